The export repeats the same steps in several places. Finding, checking and reading a period's consolidation file is written out twice. Looking up a subsidiary's amount, with zero when it is missing, appears three times. Building an export row, including its date text and Dutch number format, appears four times. Anyone changing the row layout or the zero rule has to find every copy, and a missed one would make Opening, Cumulative and Month rows disagree. Each rule should live in one place. The exported rows, their order and their text must stay exactly as they are.

The export method mixes two things: deciding which rows belong in the table, and the mechanics of producing one. The decisions are the interesting part, such as when an opening exists and which containers get a Month row in month 1. They are hard to follow because each one is wrapped in a near-identical block of mechanics. I want the mechanics written once, so that the loops read as a statement of the rules.

The clearest repetition is the row itself. Four blocks build an `ExportConsolidatie` with the same six properties: one for Opening, one for Cumulative and two for Month. They differ only in the container that supplies `WeergaveNaam`, the file that supplies year and month, the type text and the amount. The string that makes the period date and the nl-NL formatting of the value are copied character for character.

The second repetition is the amount lookup. Each time it starts from `0m`, asks `DochterBedrag` whether it contains the subsidiary's `Handelsnaam`, and reads the value only if it does. That happens for the opening rows, for the current container and for the container of the previous period. A subsidiary that is absent counts as zero, a business rule that deserves a single home.

The third is loading a period. The code builds a path from month and year, asks `BestaatConsolidatiebestand` whether the file is there, constructs a `ConsolidatieBestand` and calls `Inlezen`. It does this for the current period and again for the previous one. Both share the local `bestandsnaam`, which is also reused for the XML output path. One variable therefore means three different files over the course of the method, which makes it easy to misread.

I settle on three private methods. `InlezenConsolidatieBestand` takes month and year and returns the file after reading it, or null when there is none. `BepaalDochterBedrag` returns the amount or zero. `ToevoegenRegel` appends a row unless the amount is zero. Null is a natural answer for the loader, because the opening file already uses null for "no previous period" and the condition for the month 1 opening rows already tests for it.

The zero check belongs inside `ToevoegenRegel`, since all four blocks apply it today: three on `dochterBedrag` and one on `verschil`. With it inside, the last Month branch needs only its real conditions, month 1 and an Id starting with "1". The check has to stay on the decimal and not on the formatted text. An amount of 0.004 is nonzero and gets a row reading "0,00" now, and it must still get one afterwards.

Take month 5 of 2023, with a container at 150.00 for a subsidiary and 100.00 in the previous period's container. The present lines add a Cumulative row with "150,00" and then a Month row with "50,00", both carrying "2023-05-01". Under the new lines the first call receives 150.00 and the second receives the difference of 50.00, with the same `consolidatieBestand` for the date. The texts and the order are identical.

For month 1, take a container whose Id starts with "1" and an amount of 1234.5. By the existing comment such a container has no opening, so the middle branch is skipped. Today the result is a Cumulative row and a Month row, both "1234,50". The new calls give the same pair. With an amount of zero, the present code fails the `dochterBedrag != 0` tests and adds nothing, while the new code reaches `ToevoegenRegel` and returns early, again adding nothing.

I consider folding the two Month branches into one by treating a missing opening as zero. That would be shorter, but it would be wrong. Outside month 1, a container whose previous period has no file gets no Month row at present, and such a merge would start producing one. The two branches express different rules, so they remain separate and only the row building is shared.

A table of row descriptions, or a LINQ query that yields rows, is another way to go. It would hide the sequence in which rows are added, and that sequence is part of the output. Plain methods called at the same points in the same loops keep the order obvious. I also leave the column names and the nested row class alone, because the serializer writes the list of that type and the spreadsheet template probably reads those names.

There is one small difference in evaluation. `Handelsnaam_Rapportage` is now read as an argument even when the amount turns out to be zero, whereas today it is read only when a row is built. It is presumably a plain property, so nothing should follow from that, though it is worth a quick check. `WeergaveNaam` is still read only after the zero check, because I pass the container and not its name.

Once loading has its own method, `bestandsnaam` no longer needs to exist at the top of the export. Its only remaining use there is the path of the XML table, so I declare it at that point. The local for the current period's file moves just outside the condition that tests it, because the null check replaces the existence check. The comment saying that a period without a file adds no rows remains true where it stands.

Callers notice nothing. The public members keep their names and signatures, and the new methods are private. A test in the program creates the class with its parameterless constructor and reads `Formulier`, and neither of those is involved here. The file existence check still comes before the constructor and `Inlezen`, so a missing period is still skipped and not attempted.

A useful test compares the exported list for a few fixed periods. It should cover a month 1 with a previous file, a month 1 without one, and a later month where one subsidiary is missing from `DochterBedrag` on one side only. In that last case, 0 now against 100.00 before must give no Cumulative row but a Month row of "-100,00". An unchanged amount must give a Cumulative row and no Month row. These cases pin down the zero rule, the fallback and the order together.

@@ -120,7 +120,6 @@
 
 			int volgorde = 0;
 
-			string bestandsnaam = "";
 			// Without a form or consolidation, no file is written and no program is started.
 			if (this.formulier != null && this.formulier.Consolidatie != null)
 			{
@@ -144,14 +143,11 @@
 					int jaar = int.Parse(jaarPeriodeVerdeelt[0]);
 					int maand = int.Parse(jaarPeriodeVerdeelt[1]);
 
-					bestandsnaam = DirectoryMgr.VolledigPadVanConsolidatieBestand(formulier.Consolidatie.ConsolidatieNaam, maand, jaar, false);
+					var consolidatieBestand = InlezenConsolidatieBestand(maand, jaar);
 
 					// A period without a consolidation file adds no rows.
-					if (DataUtilities.BestaatConsolidatiebestand(formulier.Consolidatie, bestandsnaam))
+					if (consolidatieBestand != null)
 					{
-						var consolidatieBestand = new ConsolidatieBestand(bestandsnaam);
-						consolidatieBestand.Inlezen();
-
 						int beginstandjaar = jaar;
 						// The previous period wraps at month 1: with AantalPeriodes 12, month 1
 						// maps to month 12 of the year before, while month 5 maps to month 4 of
@@ -163,15 +159,8 @@
 							beginstandmaand = formulier.Consolidatie.AantalPeriodes;
 						}
 
-						bestandsnaam = DirectoryMgr.VolledigPadVanConsolidatieBestand(formulier.Consolidatie.ConsolidatieNaam, beginstandmaand, beginstandjaar, false);
-
 						// Beginstand bepalen (vorige periode)
-						ConsolidatieBestand consolidatieBestandOpening = null;
-						if (DataUtilities.BestaatConsolidatiebestand(formulier.Consolidatie, bestandsnaam))
-						{
-							consolidatieBestandOpening = new ConsolidatieBestand(bestandsnaam);
-							consolidatieBestandOpening.Inlezen();
-						}
+						var consolidatieBestandOpening = InlezenConsolidatieBestand(beginstandmaand, beginstandjaar);
 
 						// Laatste beginstand
 						if (consolidatieBestandOpening != null && maand == 1)
@@ -184,23 +173,9 @@
 								volgorde++;
 								foreach (var dochter in formulier.Consolidatie.Dochters)
 								{
-									var dochterBedrag = 0m;
-
-									if (ecOpening.Value.DochterBedrag.ContainsKey(dochter.Key.Handelsnaam))
-										dochterBedrag = ecOpening.Value.DochterBedrag[dochter.Key.Handelsnaam];
-
-									// A subsidiary missing from DochterBedrag counts as zero, and
-									// zero amounts make no row.
-									if (dochterBedrag != 0)
-										exportConsolidatieLijst.Add(new ExportConsolidatie()
-										{
-											Volgorde = volgorde,
-											Account = ecOpening.Value.WeergaveNaam,
-											Bedrijf = dochter.Key.Handelsnaam_Rapportage,
-											Attribute = consolidatieBestandOpening.Jaar.ToString() + "-" + consolidatieBestandOpening.Maand.ToString("00") + "-01",
-											Type = "Opening",
-											Value = dochterBedrag.ToString("0.00", new System.Globalization.CultureInfo("nl-NL"))
-										});
+									var dochterBedrag = BepaalDochterBedrag(ecOpening.Value, dochter.Key.Handelsnaam);
+
+									ToevoegenRegel(exportConsolidatieLijst, volgorde, ecOpening.Value, dochter.Key.Handelsnaam_Rapportage, consolidatieBestandOpening, "Opening", dochterBedrag);
 								}
 							}
 
@@ -224,60 +199,24 @@
 
 							foreach (var dochter in formulier.Consolidatie.Dochters)
 							{
-								var dochterBedrag = 0m;
-
-								if (ec.Value.DochterBedrag.ContainsKey(dochter.Key.Handelsnaam))
-									dochterBedrag = ec.Value.DochterBedrag[dochter.Key.Handelsnaam];
-
-								if (dochterBedrag != 0)
-									exportConsolidatieLijst.Add(new ExportConsolidatie()
-									{
-										Volgorde = volgorde,
-										Account = ec.Value.WeergaveNaam,
-										Bedrijf = dochter.Key.Handelsnaam_Rapportage,
-										Attribute = consolidatieBestand.Jaar.ToString() + "-" + consolidatieBestand.Maand.ToString("00") + "-01",
-										Type = "Cumulative",
-										Value = dochterBedrag.ToString("0.00", new System.Globalization.CultureInfo("nl-NL"))
-									});
+								var dochterBedrag = BepaalDochterBedrag(ec.Value, dochter.Key.Handelsnaam);
+
+								ToevoegenRegel(exportConsolidatieLijst, volgorde, ec.Value, dochter.Key.Handelsnaam_Rapportage, consolidatieBestand, "Cumulative", dochterBedrag);
 
 								if (ecOpening != null)
 								{
-									var dochterBedragOpening = 0m;
-									if (ecOpening.DochterBedrag.ContainsKey(dochter.Key.Handelsnaam))
-										dochterBedragOpening = ecOpening.DochterBedrag[dochter.Key.Handelsnaam];
-
 									// Month is the change from the previous period: cumulative
 									// 150.00 against opening 100.00 gives a Month row of 50.00.
-									var verschil = dochterBedrag - dochterBedragOpening;
-
-									if (verschil != 0)
-										exportConsolidatieLijst.Add(new ExportConsolidatie()
-										{
-											Volgorde = volgorde,
-											Account = ec.Value.WeergaveNaam,
-											Bedrijf = dochter.Key.Handelsnaam_Rapportage,
-											Attribute = consolidatieBestand.Jaar.ToString() + "-" + consolidatieBestand.Maand.ToString("00") + "-01",
-											Type = "Month",
-											Value = verschil.ToString("0.00", new System.Globalization.CultureInfo("nl-NL"))
-										});
+									var verschil = dochterBedrag - BepaalDochterBedrag(ecOpening, dochter.Key.Handelsnaam);
+
+									ToevoegenRegel(exportConsolidatieLijst, volgorde, ec.Value, dochter.Key.Handelsnaam_Rapportage, consolidatieBestand, "Month", verschil);
 								}
 
 								// Containers with Id "1" have no opening in month 1, so their
 								// Month row equals the cumulative amount and is not also produced
 								// by the branch above.
-								if (consolidatieBestand.Maand == 1 && ec.Value.Id.StartsWith("1") && dochterBedrag != 0)
-								{
-
-									exportConsolidatieLijst.Add(new ExportConsolidatie()
-									{
-										Volgorde = volgorde,
-										Account = ec.Value.WeergaveNaam,
-										Bedrijf = dochter.Key.Handelsnaam_Rapportage,
-										Attribute = consolidatieBestand.Jaar.ToString() + "-" + consolidatieBestand.Maand.ToString("00") + "-01",
-										Type = "Month",
-										Value = dochterBedrag.ToString("0.00", new System.Globalization.CultureInfo("nl-NL"))
-									});
-								}
+								if (consolidatieBestand.Maand == 1 && ec.Value.Id.StartsWith("1"))
+									ToevoegenRegel(exportConsolidatieLijst, volgorde, ec.Value, dochter.Key.Handelsnaam_Rapportage, consolidatieBestand, "Month", dochterBedrag);
 							}
 						}
 					}
@@ -292,7 +231,7 @@
 				// The XML is written as UTF-16.
 				xmlSettings.Encoding = Encoding.Unicode;
 
-				bestandsnaam = DirectoryMgr.VolledigPadAdministratietabelConsolidatie("ExportConsolidatie", formulier.Consolidatie);
+				string bestandsnaam = DirectoryMgr.VolledigPadAdministratietabelConsolidatie("ExportConsolidatie", formulier.Consolidatie);
 				XmlSerializer xs = new XmlSerializer(typeof(List<ExportConsolidatie>));
 				// XmlWriter.Create replaces an existing file; disposing the writer flushes the
 				// serialized list.
@@ -325,6 +264,54 @@
 		}
 
 		/// <summary>
+		/// Reads the consolidation file of the given period, or returns null when that period has
+		/// no file.
+		/// </summary>
+		private ConsolidatieBestand InlezenConsolidatieBestand(int maand, int jaar)
+		{
+			string bestandsnaam = DirectoryMgr.VolledigPadVanConsolidatieBestand(this.formulier.Consolidatie.ConsolidatieNaam, maand, jaar, false);
+
+			if (!DataUtilities.BestaatConsolidatiebestand(this.formulier.Consolidatie, bestandsnaam))
+				return null;
+
+			var consolidatieBestand = new ConsolidatieBestand(bestandsnaam);
+			consolidatieBestand.Inlezen();
+
+			return consolidatieBestand;
+		}
+
+		/// <summary>
+		/// Returns the amount of a subsidiary within a container; a subsidiary missing from
+		/// DochterBedrag counts as zero.
+		/// </summary>
+		private static decimal BepaalDochterBedrag(EliminatieContainer container, string handelsnaam)
+		{
+			if (container.DochterBedrag.ContainsKey(handelsnaam))
+				return container.DochterBedrag[handelsnaam];
+
+			return 0m;
+		}
+
+		/// <summary>
+		/// Adds one export row dated to the period of the given file; zero amounts make no row.
+		/// </summary>
+		private static void ToevoegenRegel(List<ExportConsolidatie> lijst, int volgorde, EliminatieContainer container, string bedrijf, ConsolidatieBestand bestand, string type, decimal bedrag)
+		{
+			if (bedrag == 0)
+				return;
+
+			lijst.Add(new ExportConsolidatie()
+			{
+				Volgorde = volgorde,
+				Account = container.WeergaveNaam,
+				Bedrijf = bedrijf,
+				Attribute = bestand.Jaar.ToString() + "-" + bestand.Maand.ToString("00") + "-01",
+				Type = type,
+				Value = bedrag.ToString("0.00", new System.Globalization.CultureInfo("nl-NL"))
+			});
+		}
+
+		/// <summary>
 		/// One serialized row; Attribute is the first day of the period in year-month-day form, and
 		/// Value is text that is already formatted.
 		/// </summary>
